Looking up the parent-level data for defining packings works for only one carcass at a time. A screen or report that covers several carcasses of a production norm has to call the lookup repeatedly, gather the lists itself and remember which list belongs to which carcass. Callers should be able to ask for several carcasses in one request and get the packings separated by carcass. A carcass with no packings should still appear, with an empty list, and an ID given twice should be queried only once. The existing single-carcass lookup must keep behaving exactly as it does.

GetForDefinePacking takes a nullable itemPackagingID, one plain int productionNormCarcassID and a nullable productionNormID, and hands all three to the MMProductionNormItemPackings_GetForDefinePacking procedure in that order. The two outer arguments can be left null, but the carcass is always exactly one value. The result is a flat list that carries no sign of which carcass was asked for, beyond whatever the rows themselves hold. Anyone who needs several carcasses must therefore write the loop and the bookkeeping in the calling code.

The gap belongs to this controller, since it owns the procedure call and knows which argument varies. The packaging and the norm make sense as a shared setting for a whole request, while the carcass is what a caller would step through. I add GetForDefinePackingByCarcass, which keeps the same argument order but takes an IEnumerable<int> in the middle, and returns a dictionary from carcass ID to its list of MMProductionNormItemPackingsInfo.

I considered returning one combined list, which would look closer to the existing lookup. It would lose two things: the link between a packing and the carcass it was requested for, and any trace of a carcass that has no packings. A caller could perhaps recover the first from a field on the info object, but I would have to check that such a field is filled by this procedure. Keying by the ID that was actually passed needs no such assumption. The separate name also makes the different return shape plain at the call site.

Another route is to send all the IDs to the database in one go. That needs a procedure that accepts several carcasses, and the current one is given a single int. Changing it reaches outside this class and has to be coordinated with the database, so I call the existing lookup once per distinct carcass instead. The cost is one round trip for each, the same as a caller's own loop over distinct IDs would pay. If someone later passes very long collections, a dedicated procedure could replace the loop without altering the signature.

Take itemPackagingID null, productionNormID 7 and carcasses 12, 15 and 12 again, and suppose 12 has two packings and 15 has none. Today a caller looping over those values makes three calls and receives lists of two, zero and two entries, which it must label and reconcile itself. With the new method the procedure runs twice, for 12 and for 15, and the dictionary holds two keys: 12 with two entries and 15 with an empty list. The second 12 is skipped because its key is already present.

The empty entry for 15 works because GetForDefinePacking creates its list before querying, so it returns an empty list and never null, even when the procedure yields no tables. The new method now depends on that, so I say so in the comment beside the list. An empty collection of IDs runs no query and gives an empty dictionary. A null collection fails at the foreach, and I leave it that way because it is a caller mistake, not a request for nothing. If one query throws, the exception passes through and no partial dictionary is returned.

The existing lookup keeps its signature, its procedure call and its result; only its comments change. The parameter documentation now states that it takes a single ID and points to the new method for several. The header comment describes two lookups that each run a procedure, so it gains a sentence about the method that repeats the first of them per carcass. No new using directive is needed, because Dictionary and IEnumerable live in System.Collections.Generic, as List does.

A test should pin down the 12, 15, 12 case: two keys, two procedure calls, and a non-null empty list under 15. It should also confirm that the same itemPackagingID and productionNormID reach every call, including when they are null, and that each key holds the same packings as a direct call to GetForDefinePacking for that carcass. An empty collection should give an empty dictionary without touching the database.

@@ -1,7 +1,8 @@
 /*
- * Sets up a DALBaseProvider for MMProductionNormItemPackings and exposes two lookups. Each runs a
- * procedure, maps the first result table to MMProductionNormItemPackingsInfo objects and then
- * disposes the DataSet.
+ * Sets up a DALBaseProvider for MMProductionNormItemPackings and exposes two procedure lookups.
+ * Each runs a procedure, maps the first result table to MMProductionNormItemPackingsInfo objects
+ * and then disposes the DataSet. GetForDefinePackingByCarcass repeats the first lookup for several
+ * carcasses and keeps the results apart by carcass ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,16 +22,17 @@
         /// 获取定义包件的上一级数据
         /// </summary>
         /// <param name="itemPackagingID"></param>
-        /// <param name="productionNormCarcassID"></param>
+        /// <param name="productionNormCarcassID">单个ID；多个ID请使用GetForDefinePackingByCarcass</param>
         /// <param name="productionNormID"></param>
         /// <returns></returns>
         public List<MMProductionNormItemPackingsInfo> GetForDefinePacking(int? itemPackagingID, int productionNormCarcassID, int? productionNormID)
         {
             // The list is created before the query, so it comes back empty when the procedure
-            // yields no tables.
+            // yields no tables. GetForDefinePackingByCarcass relies on this for carcasses without
+            // packings.
             List<MMProductionNormItemPackingsInfo> infoList = new List<MMProductionNormItemPackingsInfo>();
             // itemPackagingID and productionNormID may be null, while productionNormCarcassID is
-            // required; all three are passed in this order.
+            // required; all three are passed in this order, so one call covers one carcass.
             DataSet ds = dal.GetDataSet("MMProductionNormItemPackings_GetForDefinePacking", itemPackagingID, productionNormCarcassID, productionNormID);
             if (ds.Tables.Count > 0)
             {
@@ -42,6 +44,31 @@
             }
             ds.Dispose();
             return infoList;
+        }
+
+        /// <summary>
+        /// 按多个productionNormCarcassID分别获取定义包件的上一级数据
+        /// </summary>
+        /// <param name="itemPackagingID"></param>
+        /// <param name="productionNormCarcassIDs">重复的ID只查询一次</param>
+        /// <param name="productionNormID"></param>
+        /// <returns>以productionNormCarcassID为键；没有数据的ID对应空列表</returns>
+        public Dictionary<int, List<MMProductionNormItemPackingsInfo>> GetForDefinePackingByCarcass(int? itemPackagingID, IEnumerable<int> productionNormCarcassIDs, int? productionNormID)
+        {
+            Dictionary<int, List<MMProductionNormItemPackingsInfo>> packingsByCarcass = new Dictionary<int, List<MMProductionNormItemPackingsInfo>>();
+            foreach (int productionNormCarcassID in productionNormCarcassIDs)
+            {
+                // A repeated ID would only run the same query again.
+                if (packingsByCarcass.ContainsKey(productionNormCarcassID))
+                {
+                    continue;
+                }
+                // The list is stored even when it is empty, so every requested carcass has an
+                // entry.
+                List<MMProductionNormItemPackingsInfo> infoList = GetForDefinePacking(itemPackagingID, productionNormCarcassID, productionNormID);
+                packingsByCarcass.Add(productionNormCarcassID, infoList);
+            }
+            return packingsByCarcass;
         }
 
         /// <summary>
